Refreshing the tender buttons on a control that already shows them loses the user's place. A second call to SetButtons always jumps back to "All", even when the tender the user had picked is still offered, and it adds another full set of panel buttons to the source control each time.

Make SetButtons safe to repeat. The chosen tender should stay chosen while it is still offered, with "All" as the fallback, and ButtonClick should report whichever tender ends up selected. Each tender should keep one panel button per source control, showing its current name. The first call must behave as it does today.

SetButtons is written as if it runs once. It empties m_mainWrapPanel, makes a button for every qualifying tender, adds an "All" button when at least one was made, and then selects "All" unconditionally. On a first call that is right, because there is nothing to remember. On any later call it throws away what the user chose, and the comment above the Clear call admits as much.

The second problem sits in AddTenderButton. Every call makes a fresh PanelButton from the template and hands it to SourceControl.PanelButtons.AddNew. Clearing the wrap panel does nothing to that collection, so the data model keeps gaining entries that no button on screen represents. The two faults share one cause: nothing survives from one call to the next, so both the selection and the panel buttons are treated as new each time.

A concrete case makes it plain. Suppose two tenders qualify, Id 3 named "Gift" and Id 7 named "Tab". After the first call there are three buttons, and this control has added three panel buttons to the source control. The user presses "Tab", then SetButtons runs again. Under the present lines the source control has now received six panel buttons, the selection is the tender with Id 0, and ButtonClick is raised with that tender. Under the new lines it has still received three, the selection is Id 7, and ButtonClick is raised with Id 7.

For the selection, I read SelectedTender before the panel is emptied, since that property searches the buttons in the panel and would give null afterwards. Once the new buttons are in place I look for a shown tender with the same Id. I compare by Id and not by reference on purpose: the settings may well hand out new Tender objects after a reload, and the "All" tender is a new object on every call. SelectButton keeps its reference match, and that works because I pass it the instance found in a current button's Tag.

If the earlier tender is no longer offered, the lookup yields null and "All" is chosen. Take the same two tenders with "Tab" selected, and let Id 7 become inactive before the second call. The filter now lets only Id 3 through, no shown tender has Id 7, and the selection falls back to Id 0. The same path serves the first call, where SelectedTender is null, so a fresh control still opens on "All".

I keep raising ButtonClick on every call that leaves buttons in the panel, even when the selection has not moved. The panel for adjusting tips subscribes its payment list to this event before it calls SetButtons, so the first event is what gives that list its starting tender. Staying silent when the tender is unchanged is tempting, but a listener may also depend on the event after a refresh to see the current Tender object. The only difference a listener notices is that a repeated call can now carry the kept tender where it used to carry "All".

For the panel buttons, the obvious idea is to remove the old ones from SourceControl.PanelButtons before making new ones. The code only ever uses AddNew on that collection, and I would have to rely on removal behaviour I have not checked. Reuse avoids the question. The control remembers which PanelButton it made for which tender, and AddNew is reached only when a tender has none yet.

I also considered reusing panel buttons by position, with the first tender taking the first one and so on. That needs even less bookkeeping, but a panel button would then change its meaning whenever the set of tenders changes. Tying it to the tender Id keeps each one attached to the same tender. The Ids of real tenders are probably unique, and the code already treats 0 as the mark of "All", so the Id is a sound key.

Reuse brings one duty with it: a tender can be renamed between calls. The current code picks up the new name for free because it makes everything afresh. So a remembered panel button gets its Text set again before it goes to AddButton. If Id 7 changes from "Tab" to "Bar tab", the existing panel button takes the new text and no second entry appears.

There is a matching cost. The template is now read only when a tender's panel button is first made, so a change to ButtonTemplate on the same source control does not reach panel buttons that already exist. I accept that, since the template belongs to the layout and probably does not change while the control is open. A tender that stops qualifying also leaves its entry behind, but if it returns it takes up that same entry, so the number is bounded by the distinct tenders seen.

Assigning a different SourceControl needs care. The remembered panel buttons were added to the previous one, and reusing them would leave the new source control without entries and with buttons styled from the wrong template. The setter therefore forgets them when the value differs from the current one. The panel itself is left alone there, so the selection can still be read at the next SetButtons call. The bookkeeping belongs to one UITenders instance, so a second instance built on the same TenderControl still adds its own entries; solving that means recognising panel buttons already in the collection, which is a separate matter.

Several members walk the wrap panel's children and cast each one by hand: SelectedTender, OnLoaded, SelectButton and UnCheckAll. The restore step would be a fifth copy of that loop. As the whole behaviour now depends on what counts as a shown button, I give that a single private definition and have all of them use it. Order is unchanged, so the first selected, first enabled and first matching button are the same ones as before.

The empty case stays as it is. When no tender qualifies, the panel ends up empty, no "All" button is added and no event is raised. A later call that finds tenders again starts from "All", because by then there is no selected button to read. In OnLoaded, the first enabled button is still clicked only when nothing is selected, and a panel without an enabled button still does nothing.

Tests should pin a first call selecting Id 0 and raising ButtonClick once. They should then cover a second call with Id 7 selected that keeps Id 7, raises the event once with it and leaves the PanelButtons count alone. Further cases are replacement Tender objects with equal Ids, where the event must carry the new object; a selected tender that drops out, giving Id 0; a renamed tender, whose panel button shows the new text; and a changed SourceControl, which must receive its own full set of panel buttons.

@@ -1,6 +1,7 @@
 namespace Pos.Windows
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -36,6 +37,13 @@
         private readonly IUserDefinedControlFactory _userDefinedControlFactory;
 
         /// <summary>
+        /// The panel buttons already added to the source control, each with the tender it was made
+        /// for. Tenders are looked up by Id, because their instances can change between calls.
+        /// </summary>
+        private readonly List<KeyValuePair<Tender, PanelButton>> _tenderPanelButtons =
+            new List<KeyValuePair<Tender, PanelButton>>();
+
+        /// <summary>
         /// The delegate for clicking a button.
         /// </summary>
         public EventHandler ButtonClick;
@@ -116,35 +124,43 @@
             {
                 // Returns the Tag of the first sticky-selected button, or null when nothing is
                 // selected or the Tag is not a Tender.
-                foreach (var child in this.m_mainWrapPanel.Children)
+                var selectedButton = this.ShownButtons.FirstOrDefault(
+                    i => ((IUserDefinedButtonViewModel)i.DataContext).IsStickySelected);
+
+                return selectedButton?.Tag as Tender;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tender buttons that are in the panel, in display order.
+        /// </summary>
+        private IEnumerable<UserDefinedButtonControl> ShownButtons
+        {
+            get
+            {
+                return this.m_mainWrapPanel.Children.OfType<UserDefinedButtonControl>();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the source control.
+        /// </summary>
+        public TenderControl SourceControl
+        {
+            get
+            {
+                return this._sourceControl;
+            }
+
+            set
+            {
+                // The remembered panel buttons belong to the source control they were added to, so
+                // a different one has to get its own.
+                if (this._sourceControl != value)
                 {
-                    var button = child as UserDefinedButtonControl;
-
-                    if (button != null
-                        && ((IUserDefinedButtonViewModel)button.DataContext).IsStickySelected)
-                    {
-                        var tender = button.Tag as Tender;
-
-                        return tender;
-                    }
+                    this._tenderPanelButtons.Clear();
                 }
 
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the source control.
-        /// </summary>
-        public TenderControl SourceControl
-        {
-            get
-            {
-                return this._sourceControl;
-            }
-
-            set
-            {
                 this._sourceControl = value;
                 this.BindVisualAttributes();
             }
@@ -227,16 +243,46 @@
         /// </param>
         private void AddTenderButton(Tender tender, string name)
         {
-            PanelButton panelButton = PanelButton.CreateFromTemplate(this._sourceControl.ButtonTemplate);
+            this.AddButton(this.GetPanelButton(tender, name), tender);
+        }
+
+        /// <summary>
+        /// Get the panel button of a tender, making one only when the tender has none yet
+        /// </summary>
+        /// <param name="tender">
+        /// The tender.
+        /// </param>
+        /// <param name="name">
+        /// The tender name.
+        /// </param>
+        /// <returns>
+        /// The panel button, showing the given name.
+        /// </returns>
+        private PanelButton GetPanelButton(Tender tender, string name)
+        {
+            PanelButton panelButton = this._tenderPanelButtons
+                .Where(i => i.Key.Id == tender.Id)
+                .Select(i => i.Value)
+                .FirstOrDefault();
+
+            if (panelButton != null)
+            {
+                // The tender may have been renamed since its panel button was made.
+                panelButton.Text = name;
+                return panelButton;
+            }
+
+            panelButton = PanelButton.CreateFromTemplate(this._sourceControl.ButtonTemplate);
             panelButton.Behavior = ButtonBehavior.ExecuteFunction;
             panelButton.Left = 0;
             panelButton.Top = 0;
             panelButton.Text = name;
-            // Each call adds to the source control's button collection, and SetButtons clears only
-            // the on-screen panel, so repeated calls keep adding entries there.
+            // SetButtons clears only the on-screen panel, so the panel button is remembered here to
+            // keep repeated calls from adding another entry for the same tender.
             this.SourceControl.PanelButtons.AddNew(panelButton);
-
-            this.AddButton(panelButton, tender);
+            this._tenderPanelButtons.Add(new KeyValuePair<Tender, PanelButton>(tender, panelButton));
+
+            return panelButton;
         }
 
         /// <summary>
@@ -291,15 +337,11 @@
             {
                 // Clicking goes through the normal handler so that ButtonClick fires for the
                 // chosen tender.
-                foreach (var child in this.m_mainWrapPanel.Children)
+                var button = this.ShownButtons.FirstOrDefault(i => i.IsEnabled);
+
+                if (button != null)
                 {
-                    var button = child as UserDefinedButtonControl;
-
-                    if (button != null && button.IsEnabled)
-                    {
-                        this.ClickCommandExecuted(button);
-                        return;
-                    }
+                    this.ClickCommandExecuted(button);
                 }
             }
         }
@@ -315,17 +357,13 @@
             // Clearing every button first keeps at most one selected.
             this.UnCheckAll();
 
-            foreach (var child in m_mainWrapPanel.Children)
-            {
-                var button = child as UserDefinedButtonControl;
-
-                // Tenders are matched by reference, so only the exact instance stored in a
-                // button's Tag is found.
-                if (button != null && button.Tag as Tender == selectMe)
-                {
-                    ((IUserDefinedButtonViewModel)button.DataContext).IsStickySelected = true;
-                    return;
-                }
+            // Tenders are matched by reference, so only the exact instance stored in a button's
+            // Tag is found.
+            var button = this.ShownButtons.FirstOrDefault(i => i.Tag as Tender == selectMe);
+
+            if (button != null)
+            {
+                ((IUserDefinedButtonViewModel)button.DataContext).IsStickySelected = true;
             }
         }
 
@@ -350,11 +388,13 @@
         }
 
         /// <summary>
-        /// Set buttons
+        /// Set buttons. Can be called again to show the current tenders; the selected tender stays
+        /// selected as long as it is still offered.
         /// </summary>
         public void SetButtons()
         {
-            // Removing the old buttons also drops the previous selection.
+            // Removing the old buttons also drops the previous selection, so it is read first.
+            Tender previousTender = this.SelectedTender;
             this.m_mainWrapPanel.Children.Clear();
 
             // Only active, undeleted gift card or tab tenders that need authorization and allow
@@ -371,14 +411,21 @@
                 this.AddTenderButton(tender, tender.Name);
             }
 
-            // Add and select the "All" tender
+            // Add the "All" tender and select the previous tender, or "All" if there is none
             if (this.m_mainWrapPanel.Children.Count > 0)
             {
                 // The "All" choice is a new Tender whose Id is 0, which listeners can use to tell
                 // it apart from real tenders.
-                Tender tender = new Tender() { Id = 0 };
-                this.AddTenderButton(tender, "All");
-                this.SelectTender(tender);
+                Tender allTender = new Tender() { Id = 0 };
+                this.AddTenderButton(allTender, "All");
+
+                // The previous tender is matched by Id, because the instance behind its button may
+                // have been replaced.
+                Tender keptTender = this.ShownButtons
+                    .Select(i => (Tender)i.Tag)
+                    .FirstOrDefault(i => previousTender != null && i.Id == previousTender.Id);
+
+                this.SelectTender(keptTender ?? allTender);
             }
         }
 
@@ -387,14 +434,9 @@
         /// </summary>
         private void UnCheckAll()
         {
-            foreach (var child in this.m_mainWrapPanel.Children)
-            {
-                var button = child as UserDefinedButtonControl;
-
-                if (button != null)
-                {
-                    ((IUserDefinedButtonViewModel)button.DataContext).IsStickySelected = false;
-                }
+            foreach (var button in this.ShownButtons)
+            {
+                ((IUserDefinedButtonViewModel)button.DataContext).IsStickySelected = false;
             }
         }
         #endregion
